When the Dynamics window cannot save its dynamic data on close, it silently refuses to close. The user gets no message and has no way out except fixing whatever made the save fail. The refusal also applies when Windows is shutting down or the task manager ends the program, where a refusal only gets in the way.

Wanted behaviour:
- After a failed save, tell the user and let them choose to retry the save, close without saving, or keep editing.
- Never block a close forced by the system.
- When the window finally closes, make sure any error window it opened is closed too.

Today the closing handler does one thing. It calls di.SaveThis(), and if that returns false it sets e.Cancel to true. The comment above it says this keeps the window open so the user can correct the edits and try again. Nothing on screen says that anything happened, though. The user presses the close box and the window just stays. They have no hint that a save was attempted, and no way to close the window and give up the edits. Pressing close again repeats the same silent failure as long as SaveThis keeps failing.

The handler also ignores e.CloseReason, so a close forced from outside gets the same treatment. Program opens the window with new Dynamics(toolkit).Show(mainForm), so the main form owns it, and an owner shutting down reaches this handler with FormOwnerClosing. A Windows shutdown or a task-manager close arrives here too. In those last two cases a cancelled close is either overridden or leaves the session hanging, and nobody is there to fix the data. Cancelling gains nothing there.

The other half of the problem is the error-window interface. The form implements IShowErrorsCallingForm. UpdateOnErrorsVisibilityChanged receives a visibility flag and throws it away, and the CloseErrors event is declared but never raised. So when this form goes away, nothing tells the listeners that its error window should go too. That window is probably left pointing at a form that no longer exists.

I want the close path to work as a conversation when it can and give way when it must. A successful save still lets the close go ahead untouched, exactly as now. A failed save during a close the user can answer shows a message box with Yes, No and Cancel:
- Yes tries SaveThis again.
- No lets the close proceed without saving.
- Cancel, or dismissing the box, sets e.Cancel and keeps the window open with its edits. That is today's behaviour, now chosen on purpose rather than imposed.

When the close reason is WindowsShutDown or TaskManagerClosing, a failed save is accepted and the close is not cancelled.

I considered keeping the silent cancel and only adding a message. That would still leave the user trapped whenever the data cannot be saved at all, for example if the target is unavailable. A message with only an OK button tells them why they are stuck but does not unstick them. I also considered a separate "discard" flag that a later close attempt would check. Choosing No already lets the current close finish, so that flag would only matter if some other handler cancelled the same close. I have no reason to expect that here, so I keep the state to what is needed.

For the retry I use a loop around the question rather than one extra attempt. A user who fixed something outside the program, such as freeing a locked file, may need more than one try. Each pass either saves and returns, or asks again. The loop cannot spin by itself, because every iteration waits on the modal box, and both No and Cancel leave it.

I put the decision about which close reasons allow a question in a small static method that switches on CloseReason. It returns false for WindowsShutDown and TaskManagerClosing and true for everything else. That covers UserClosing, FormOwnerClosing, MdiFormClosing, ApplicationExitCall and None. An owner closing still gets the question, because the user is present when they close the main window and may well want to keep their edits. A cancel there stops the owner close, which is the usual WinForms behaviour.

The question itself lives in its own method that returns the DialogResult. It uses MessageBox.Show with this form as owner, so the box stays on top of the Dynamics window rather than the main form. The caption is the form's Text. The wording spells out what each button does, because Yes/No/Cancel is otherwise ambiguous.

For the error window I add a private errorsVisible field. UpdateOnErrorsVisibilityChanged now records the flag instead of ignoring it. The toolkit constructor hooks FormClosed alongside FormClosing. The FormClosed handler raises CloseErrors only if errorsVisible is true, then clears the flag. I raise it from FormClosed rather than FormClosing because only FormClosed means the window is really gone. If the save failed and the user chose Cancel, the form stays and its error list should stay too. I copy the event to a local before invoking it, in case the last listener unsubscribes between the check and the call.

That handler does not use di, but I still hook it only in the toolkit constructor, next to the closing handler. The parameterless constructor keeps building a bare form with no handlers, as now. A form built that way never gets an error window from this flow anyway.

Some comments become false and need mending:
- The file's opening comment says the window refuses to close while the save fails, and describes CloseErrors as merely declared. Both change.
- The constructor's summary speaks of a single closing handler.
- The summary on UpdateOnErrorsVisibilityChanged says it does nothing with the flag.
- The comment inside the closing handler describes the old silent cancel.

The remark that di must exist before the closing handler is attached still holds. That handler still calls di.SaveThis without a null check, so I keep that point.

Two examples show the difference. Suppose the user clicks the close box and SaveThis returns false. Today e.Cancel becomes true and the window stays, with no message. Afterwards the box appears. Yes with a second SaveThis returning true closes the window. No closes it with the edits lost. Cancel leaves e.Cancel true, exactly the old result. Now suppose the same failure happens with CloseReason.WindowsShutDown. Today the handler still sets e.Cancel to true. Afterwards no box appears, e.Cancel stays false and the window closes. Separately, if the error window was reported visible through UpdateOnErrorsVisibilityChanged(true) and the form then closes, CloseErrors fires once. If it was reported false, or never reported, nothing fires.

Callers are unaffected in signature. The constructor, the public events and UpdateOnErrorsVisibilityChanged keep their shapes, and Program and the test helper that opens the window from the menu still compile as before. The visible differences are these: a question can now appear on a failed save, forced system closes are no longer cancelled, and CloseErrors is now raised. Any close other than a Windows shutdown or a task-manager close that happens while SaveThis fails will see the modal box, and test code driving such a close has to expect that.

A test should pin down the close-reason mapping: false for WindowsShutDown and TaskManagerClosing, true for UserClosing and FormOwnerClosing. It should also check that CloseErrors is raised exactly once on close after the visibility was set to true, and not at all when it was set to false. The retry loop is best checked with a DynamicInfo whose save outcome the test controls, if one can be arranged.

@@ -1,10 +1,13 @@
 /*
- * Edits a DynamicInfo created from the toolkit and saves it when the window closes, refusing to
- * close while the save fails. Only the toolkit constructor creates that data and hooks the closing
- * handler, so a form built without a toolkit keeps a null di and never saves. The pump, graph,
- * quantity and data-point handlers do no work as shown, and PumpOrTank always reads 0. The form
- * declares SetGraphAction, ShowDynamicSettings and CloseErrors events for its listeners, and
- * UpdateOnErrorsVisibilityChanged serves the error-window interface.
+ * Edits a DynamicInfo created from the toolkit and saves it when the window closes. When the save
+ * fails during a close the user can answer, the user is asked whether to try saving again, close
+ * without saving or keep the window open; closes forced by Windows shutting down or by the task
+ * manager are never cancelled. Only the toolkit constructor creates that data and hooks the
+ * closing handlers, so a form built without a toolkit keeps a null di and never saves. The pump,
+ * graph, quantity and data-point handlers do no work as shown, and PumpOrTank always reads 0. The
+ * form declares SetGraphAction and ShowDynamicSettings events for its listeners, and raises
+ * CloseErrors when it closes while its error window is showing, as last reported through
+ * UpdateOnErrorsVisibilityChanged on the error-window interface.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,15 @@
 
 
 		/// <summary>
-		/// di must be set before the closing handler is attached, because that handler calls
-		/// di.SaveThis with no null check.
+		/// di must be set before the closing handlers are attached, because the FormClosing
+		/// handler calls di.SaveThis with no null check.
 		/// </summary>
 		public Dynamics(IVentsimToolkit toolkit)
 			: base(toolkit)
 		{
 			di = new DynamicInfo(toolkit);
 			FormClosing += Dynamics_FormClosing;
+			FormClosed += Dynamics_FormClosed;
 		}
 
 		/// <summary>
@@ -50,6 +54,12 @@
 		/// </summary>
 		DynamicInfo di;
 
+		/// <summary>
+		/// Whether the error window opened for this form is showing, as last reported through
+		/// UpdateOnErrorsVisibilityChanged.
+		/// </summary>
+		bool errorsVisible;
+
 
 		int PumpOrTank
 		{
@@ -112,12 +122,70 @@
 		}
 
 
+		/// <summary>
+		/// Closes that Windows or the task manager force on the program are neither cancelled nor
+		/// interrupted by a question; every other close may be.
+		/// </summary>
+		static bool CanAskAboutFailedSave(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Asks what to do after SaveThis has reported failure. Yes tries the save again, No closes
+		/// the window without saving and Cancel (or dismissing the box) keeps it open.
+		/// </summary>
+		DialogResult AskAfterFailedSave()
+		{
+			return MessageBox.Show(this,
+				"The dynamic data could not be saved.\n\n" +
+				"Press Yes to try saving again, No to close this window without saving the changes, " +
+				"or Cancel to keep it open and correct them.",
+				Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning);
+		}
+
+
 		private void Dynamics_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// When SaveThis reports failure, cancelling the close keeps the window open with its
-			// unsaved edits so the user can correct them and try again.
-			if (!di.SaveThis())
-				e.Cancel = true;
+			// A save that succeeds lets the window close as before.
+			if (di.SaveThis())
+				return;
+
+			// Windows shutting down or the task manager ending the program cannot usefully be
+			// refused and nobody is left to answer, so the unsaved edits are given up.
+			if (!CanAskAboutFailedSave(e.CloseReason))
+				return;
+
+			// Otherwise the user decides: try the save again, close anyway, or keep the window
+			// open with its unsaved edits so they can be corrected.
+			while (true)
+			{
+				switch (AskAfterFailedSave())
+				{
+					case DialogResult.Yes:
+						if (di.SaveThis())
+							return;
+						break;
+
+					case DialogResult.No:
+						return;
+
+					default:
+						e.Cancel = true;
+						return;
+				}
+			}
 
 			
 		}
@@ -195,11 +263,28 @@
 
 		public event Action CloseErrors;
 
-		/// <summary>
-		/// Takes the visibility flag required by IShowErrorsCallingForm and does nothing with it.
+		private void Dynamics_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// An error window left open for a form that no longer exists has nothing to point at,
+			// so its listeners are told to close it. A close that was cancelled never gets here,
+			// and the error window stays with the form.
+			if (errorsVisible)
+			{
+				errorsVisible = false;
+
+				var handler = CloseErrors;
+				if (handler != null)
+					handler();
+			}
+		}
+
+		/// <summary>
+		/// Records whether the error window for this form is showing, as required by
+		/// IShowErrorsCallingForm, so that closing this form can ask its listeners to close it too.
 		/// </summary>
 		public void UpdateOnErrorsVisibilityChanged(bool visible)
 		{
+			errorsVisible = visible;
 
 		}
 	}
